The player's contact component can say that a wall is on one side, but standing in a narrow shaft with walls on both sides gives the same wall direction, 0, as standing in the open. There is also no way to ask whether the head is against a ceiling. Movement code that wants to treat a tight shaft or a low ceiling differently has nothing to go on. Let callers ask which sides of the body touch the environment, with floor, ceiling, left and right reported separately and in any combination. The existing wall direction must keep its present values.

The gap is in WallDirection. It casts to the left and to the right, keeps the two answers in local booleans, and returns 0 whenever they are equal. Equal covers two opposite situations: neither side touches anything, or both do. The property's own comment admits it with "0 for none (or both)". The component has the information at that moment and throws it away, because a single signed number has no room for a fourth case.

The second half of the need is the ceiling. The class summary speaks of boxes cast down, left and right, and nothing goes up. Yet the cast helper already takes a direction, and it picks the shape of its box by whether the x part of that direction is approximately zero. Up passes that test just as down does, so a ceiling cast gets the flat box without any new geometry. What is missing is a way for a caller to ask.

I want one vocabulary for sides and not a growing set of booleans. A flags enum, ContactSides, nested in the component, has None, Ground, Ceiling, Left and Right, plus Walls as the combination of the last two. A method, GetContacts, takes the sides the caller cares about and returns those among them that touch. A caller that needs to know about a shaft asks for Walls and compares the answer with Walls; a caller that needs headroom asks for Ceiling and compares with None.

The obvious alternative is to give WallDirection a new value for the both case, say 2. I reject that. The movement code stores the value in an int called wallDir, and it probably uses the sign or multiplies by it, as one does with a direction. Any new number there would turn into a push or a facing that nobody asked for. The meaning of -1, 0 and 1 has to stay, and the richer answer has to be a separate question.

Another alternative is a property that always reports all four sides. It would be simple to read, but each side is a physics query, and most callers want one or two. Passing the wanted sides in keeps the price in the caller's hands: asking for Ceiling makes one cast and asking for Walls makes two. It also lets WallDirection sit on top of the same method without paying for the floor and ceiling, so it still makes exactly the two casts it makes today, left first and then right.

Take a player in a shaft with a wall touching each side. Under the present lines left is true and right is true, they are equal, and WallDirection gives 0. In the new form GetContacts(ContactSides.Walls) returns Left | Right, which is 4 | 8, or 12, the value of Walls. WallDirection matches neither the Left case nor the Right case and falls to the default, so it still gives 0. The difference is that a caller can now ask the method directly and receive 12 in the shaft and 0 in the open.

Now take a wall on the left only. Today left is true and right is false, so the conditional at the end yields -1. In the new form the method returns Left, value 4, and the switch returns -1. The mirror case returns Right, value 8, and gives 1. With no wall the method returns None and the default gives 0. That covers all four combinations of the two casts, and each one agrees with the present result, so the code that already reads the property gets the same number as before.

The box sizes matter for how far the sides can be trusted apart. For a body 1 wide and 2 tall, the flat box is 0.9 wide and the tall one 1.6 high. The flat box being narrower than the body is what keeps a wall the player leans on from counting as floor, and the same margin protects the ceiling cast from that wall. Likewise the tall box stops short of the top as well as the bottom, so a ceiling overhead does not read as a wall. I see no reason to tune these numbers; only the comment above them has to mention the ceiling.

A few edges deserve a thought. Asking for None makes no casts and returns None, which is the natural answer. Undefined bits in the argument are ignored, since only the four named sides are tested. The ceiling goes through the same cast helper as the other sides, so whatever that helper counts as environment counts overhead too. That probably includes a platform the player can jump up through, if the levels have any, and a caller that reacts to the ceiling should check how it wants to treat that case.

Compatibility is easy to keep. IsGround and WallDirection keep their names and types, and IsGround needs no change at all, so the movement, level progress and secret room code carries on as it is. The enum being nested means callers write BGroundedState.ContactSides, which avoids adding a general name like that to the global namespace. Two comments need attention besides the one on the boxes: the class summary, which lists the directions, and the one on WallDirection, which should point to the method that separates none from both.

A test should place a body among simple box colliders and pin down the table: open space, left only, right only and both, checking WallDirection and GetContacts(Walls) side by side. Then a slab just above the head should give Ceiling and nothing else when all sides are asked for, and give None when only Ground is asked for. The last check matters because it shows that the method reports only what was requested, and not whatever happens to touch.

@@ -1,14 +1,29 @@
 using UnityEngine;
 
 /// <summary>
-/// Ground and wall contact of the player, found by casting thin boxes from the middle of the
-/// player's body collider down, left and right to just past its edges. The player's own rigidbody
+/// Ground, ceiling and wall contact of the player, found by casting thin boxes from the middle of
+/// the player's body collider down, up, left and right to just past its edges. Only the sides that
+/// are asked for are cast. The player's own rigidbody
 /// and the layers of enemies, the decoy and projectiles are ignored, so anything else (tiles,
 /// walls, spikes) counts as environment. The casts do not depend on contacts, so the state holds
 /// while the dash switches the body to static or kinematic.
 /// </summary>
 public class BGroundedState : MonoBehaviour
 {
+    /// <summary>
+    /// Sides of the body. They can be combined, as several can touch something at once.
+    /// </summary>
+    [System.Flags]
+    public enum ContactSides
+    {
+        None = 0,
+        Ground = 1,
+        Ceiling = 2,
+        Left = 4,
+        Right = 8,
+        Walls = Left | Right
+    }
+
     /// <summary>
     /// How far past the collider's edge a surface still counts as touching.
     /// </summary>
@@ -28,20 +43,21 @@
 
     /// <summary>
     /// -1 when a wall touches the left side, +1 the right side, 0 for none (or both).
+    /// <see cref="GetContacts"/> tells none and both apart.
     /// </summary>
     public int WallDirection
     {
         get
         {
-            bool left = castFromCenter(Vector2.left);
-            bool right = castFromCenter(Vector2.right);
-
-            if (left == right)
+            switch (GetContacts(ContactSides.Walls))
             {
-                return 0;
+                case ContactSides.Left:
+                    return -1;
+                case ContactSides.Right:
+                    return 1;
+                default:
+                    return 0;
             }
-
-            return left ? -1 : 1;
         }
     }
 
@@ -65,6 +81,33 @@
         }
     }
 
+    /// <summary>
+    /// Those of the given sides that touch the environment right now. Sides not given are neither
+    /// cast nor reported.
+    /// </summary>
+    public ContactSides GetContacts(ContactSides _sides)
+    {
+        ContactSides touching = ContactSides.None;
+        if ((_sides & ContactSides.Ground) != 0 && castFromCenter(Vector2.down))
+        {
+            touching |= ContactSides.Ground;
+        }
+        if ((_sides & ContactSides.Ceiling) != 0 && castFromCenter(Vector2.up))
+        {
+            touching |= ContactSides.Ceiling;
+        }
+        if ((_sides & ContactSides.Left) != 0 && castFromCenter(Vector2.left))
+        {
+            touching |= ContactSides.Left;
+        }
+        if ((_sides & ContactSides.Right) != 0 && castFromCenter(Vector2.right))
+        {
+            touching |= ContactSides.Right;
+        }
+
+        return touching;
+    }
+
     private bool castFromCenter(Vector2 _direction)
     {
         if (body == null)
@@ -77,8 +120,8 @@
         Vector3 center = (bounds.min + bounds.max) * 0.5f;
 
         bool vertical = Mathf.Approximately(_direction.x, 0f);
-        // A flat box for the floor and a tall one for walls, each a little smaller than the body
-        // so a wall does not count as floor and the floor does not count as a wall.
+        // A flat box for the floor and ceiling and a tall one for walls, each a little smaller than
+        // the body so a wall does not count as floor or ceiling and neither of them as a wall.
         Vector2 boxSize = vertical
             ? new Vector2(size.x * 0.9f, skin)
             : new Vector2(skin, size.y * 0.8f);
